A lesson slide that points at a lesson resource can be moved to another resource through UpdateLessonSlide, but it can never be detached from one. Let a caller remove the link by sending an all-zero LessonResource id, so that nobody has to delete and recreate the slide. Leaving LessonResource out must still keep the current link.

UpdateLessonSlide builds a partial update, and LessonResource goes into slideData only when it is neither null nor Guid.Empty. That makes two different requests look the same: one that leaves the field out and one that deliberately sends an empty id. Both are skipped, so the only thing a caller can do with the link is replace it with another real resource. There is no value that means the slide should have no resource.

Null has to keep meaning "not supplied", because an absent Guid? probably deserializes to null and a partial update must not touch absent fields. Guid.Empty is the free value: it never identifies a real resource, and today it has no effect. A separate flag on the request model would also work, but it would have to be combined with LessonResource and would leave open what happens when both are set. I store null rather than the empty id, since a zero id would look like a reference to a resource that does not exist. slideData already takes nullable values, as the Guid? assigned for Lesson shows. Lesson keeps its own rule, because a slide without a lesson would probably be unreachable.

Take a request with a valid Id and LessonResource set to 00000000-0000-0000-0000-000000000000. Under the present condition the block is skipped, slideData gets no LessonResource key and the slide keeps its old resource. With the new branch, slideData holds LessonResource with the value null, and no lookup runs because there is nothing to verify. With LessonResource null, the comparison with Guid.Empty is false and so is the second condition, so the key stays absent as before. A real id still reaches the existence check.

The visible consequence is for any client that sends an empty id as filler for "unchanged": it will now clear the link, so the method summary has to state the rule. I still have to check that the LessonResource column accepts null and that the database provider writes null values instead of dropping them. Tests should pin down three cases: an empty id writes null without a lookup, a null id leaves the key out, and an unknown real id is still rejected.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Builds a partial update in which only fields present in the request go into slideData.
         /// Any Lesson or LessonResource id is checked for existence before anything is written.
+        /// A LessonResource of Guid.Empty detaches the slide from its resource, while a null
+        /// LessonResource leaves the current link as it is.
         /// </summary>
         public async Task<APIResult> UpdateLessonSlide(object obj)
         {
@@ -156,9 +158,16 @@
                     slideData[DatabaseTableFields.Lesson] = requestData.Lesson;
                 }
 
-                // Same rule as for Lesson: only a non-null, non-empty LessonResource is verified
-                // and written.
-                if (requestData.LessonResource != null && requestData.LessonResource != Guid.Empty)
+                // Unlike Lesson, an explicit Guid.Empty is meaningful here: it clears the link.
+                // Null is stored rather than the empty id, so the slide never points at a
+                // resource that does not exist, and there is nothing to look up.
+                if (requestData.LessonResource == Guid.Empty)
+                {
+                    slideData[DatabaseTableFields.LessonResource] = null;
+                }
+                // Any other non-null id is verified and written; null means the field was not
+                // supplied and is left out of slideData.
+                else if (requestData.LessonResource != null)
                 {
                     // Verify new LessonResource exists
                     TalteRexComponentActionRequest resourceActionRequest = new TalteRexComponentActionRequest
